Loading a CAD file currently fails outright when an entity refers to a layer, colour or width index that neither the file nor the built-in defaults define. One stray index costs the user the whole drawing. Callers should be able to ask Load for a tolerant read, in which an unknown layer is treated as layer 0 and an unknown colour or width as index 1. They should also get back the number of styles affected, so they can warn that the drawing is not exact. The existing Load(path) must keep failing as it does now.

The weakness is in CreateStyle. It takes four indices and uses the layer, colour and width ones directly as dictionary keys, and its own comment says the indexer throws KeyNotFoundException for a layer, colour or width index missing from its table. The constructor softens this by seeding colours 1 to 16 and widths 1 to 9, plus a null layer at 0, but anything past those that the file does not define still ends in an exception.

Load simply returns what Read gives, so an exception from a style lookup means no document at all. I see nothing in Load that would turn it into a partial result. For a viewer or a converter that is a harsh outcome: a wrong pen colour on one line is a small defect, while losing the drawing is a complete one. Still, some callers may want the strict failure, so tolerance has to be something a caller asks for.

I therefore add a second form of Load that takes an out int alongside the path. Asking for the count is what selects the tolerant read. I prefer this to a bare boolean, because a boolean would let the loader alter colours and layers without telling anyone. With the count, zero means no style needed replacing, and any other number gives the caller something to put in a warning. The one-argument Load keeps its body and still goes through the parameterless constructor, so its loader has the flag at its default of false.

The replacement entries follow from what the constructor already guarantees. Layer 0 is seeded with null, and the comment there says this is so CreateStyle can look it up without throwing. Colour 1 is seeded as black, and the width defaults start at 1 as well. A file record may overwrite any of these, but the key stays, so replacing a missing index with 0 or 1 always lands on an entry that exists. If the file does redefine colour 1, the redefined colour is used, which matches what index 1 means in that file.

Another route would be to seed many more defaults in the constructor. That only moves the limit, gives no way to count, and would change what Load(path) does today. Catching the exception further out is worse: by then the entity has no style and would have to be dropped. Resolving the indices at the top of CreateStyle keeps the entity and covers every caller of that method in one place.

Take a style with layer 7, colour 40 and width 3, where the file defines layer 7 but no colour 40. Today the colour lookup throws and the load ends. Under the tolerant read, layer 7 and width 3 resolve to themselves, colour 40 resolves to 1, the style comes out black unless the file redefined colour 1, and the count goes up by one. Under Load(path) the same input still throws KeyNotFoundException, since the whole resolving block is skipped when the flag is false.

The second case worth fixing in advance is a style with several bad indices, say layer 99, colour 40 and width 12, none of them defined. They become 0, 1 and 1, and the count rises by one rather than three, because I count styles and not lookups. That is the more useful figure for a message. The comparison of resolved against incoming values is safe as a test for replacement: 0 is always present among layers and 1 among colours and widths, so a missing index can never equal its own replacement.

There is a limit around ordering. The tables are consulted at the moment a style is built, so if a file delivers a layer record after an entity that uses it, the tolerant read places that entity on layer 0 and does not revisit it. The strict read would already have thrown in that situation, so nothing gets worse, and the count still reveals it. The line-type index is passed on untouched, as it is not a key into any of these three tables.

The loader is a partial class, and entity handlers elsewhere probably build their styles through CreateStyle too, in which case they gain this without further work. It should be checked that none of them index the tables directly, since such a lookup would still throw. Other failures, such as a file that does not open, should still surface as exceptions from both forms, because I add no catch anywhere.

Tests should pin four things: an undefined colour still makes Load(path) throw; the tolerant form returns a document for the same file with a count of one; a file with every index defined gives a count of zero; and a style with three undefined indices counts once. A case where the file redefines colour 1 is also worthwhile, to show that the replacement follows the file and not the seeded black.

@@ -30,10 +30,22 @@
 	/// </summary>
 	private ff currentBlock;
 
+	/// <summary>
+	/// When true, CreateStyle replaces a layer, colour or width index that has no table entry;
+	/// when false, such an index makes it throw.
+	/// </summary>
+	private readonly bool substituteMissing;
+
+	/// <summary>
+	/// Number of CreateStyle calls that replaced at least one index.
+	/// </summary>
+	private int substitutedStyleCount;
+
 	internal CadDocumentLoader()
 	{
 		// Default palette for indices 1 to 16 and widths for 1 to 9, used when a file references
-		// an index it never defines.
+		// an index it never defines. Entry 1 of each table also serves for an index that has no
+		// default either, when the loader substitutes missing indices.
 		colors[1] = System.Drawing.Color.FromArgb(0, 0, 0);
 		colors[2] = System.Drawing.Color.FromArgb(255, 0, 0);
 		colors[3] = System.Drawing.Color.FromArgb(0, 255, 0);
@@ -59,13 +71,33 @@
 		widths[7] = 1f;
 		widths[8] = 1.4f;
 		widths[9] = 2f;
-		// Index 0 maps to null so CreateStyle can look up layer 0 without throwing.
+		// Index 0 maps to null so CreateStyle can look up layer 0 without throwing, whether a
+		// record names it or it replaces a missing layer index.
 		layers[0] = null;
 	}
 
+	private CadDocumentLoader(bool substituteMissing)
+		: this()
+	{
+		this.substituteMissing = substituteMissing;
+	}
+
 	internal static fd Load(string path)
 	{
 		return new CadDocumentLoader().Read(path);
+	}
+
+	/// <summary>
+	/// Loads like Load(path), but treats an undefined layer index as 0 and an undefined colour or
+	/// width index as 1 instead of throwing; substitutedStyles receives the number of styles
+	/// affected, 0 when every index was defined.
+	/// </summary>
+	internal static fd Load(string path, out int substitutedStyles)
+	{
+		CadDocumentLoader loader = new CadDocumentLoader(true);
+		fd result = loader.Read(path);
+		substitutedStyles = loader.substitutedStyleCount;
+		return result;
 	}
 
 	private static TelneTo.Data.CadData.McLineType ToLineType(int code)
@@ -346,10 +378,31 @@
 		currentBlock.r(style, (*record).c, (*record).d, kind, 2.5 * (*record).g, (*record).f);
 	}
 
+	private static int ResolveIndex<T>(System.Collections.Generic.Dictionary<int, T> table, int index, int replacement)
+	{
+		return table.ContainsKey(index) ? index : replacement;
+	}
+
 	private fj CreateStyle(int layerIndex, int colorIndex, int lineTypeIndex, int widthIndex)
 	{
-		// The indexer throws KeyNotFoundException for a layer, colour or width index missing from
-		// its table. Flags l and n stay false, so the writer uses this style's own colour and line
+		if (substituteMissing)
+		{
+			// Layer 0 and entry 1 of the other tables are seeded by the constructor and never
+			// removed, so a replacement always exists and always differs from a missing index.
+			int knownLayer = ResolveIndex(layers, layerIndex, 0);
+			int knownColor = ResolveIndex(colors, colorIndex, 1);
+			int knownWidth = ResolveIndex(widths, widthIndex, 1);
+			if (knownLayer != layerIndex || knownColor != colorIndex || knownWidth != widthIndex)
+			{
+				substitutedStyleCount++;
+			}
+			layerIndex = knownLayer;
+			colorIndex = knownColor;
+			widthIndex = knownWidth;
+		}
+		// Without substitution the indexer throws KeyNotFoundException for a layer, colour or width
+		// index missing from its table.
+		// Flags l and n stay false, so the writer uses this style's own colour and line
 		// type, not the layer's. The method returns the result of stylePool.b, not item.
 		fj item = new fj(layers[layerIndex])
 		{
